While energy is below its maximum, the currency display only tells the player how much the next gain is worth and how long until it arrives. It never says when the energy will be full, so players have to work that out from the missing amount, the gain size and the regeneration period.

We want layouts to be able to show the remaining time until full energy as hours, minutes and seconds. It should be blank when energy is full or regeneration cannot fill it. Layouts that do not set this up must keep working exactly as today.

The energy block of Update has two outcomes. When _totalEnergy is at or above _currentMaxEnergy, the timer label is emptied. Otherwise it receives a text built from EnergyRegenerationValue and the minutes and seconds of timeLeft. That text covers a single gain. Nothing in it answers the question a waiting player most likely has, which is when to come back to a full bar.

Everything needed for the answer is already at hand in that second branch. The maximum is cached in _currentMaxEnergy, timeLeft says how far off the next gain is, and the gameplay configuration holds both the size of a gain and the period between gains. So this component is the natural owner of the figure, and no other class has to learn about regeneration.

The time to full is not the number of missing points times the period. The first gain arrives after timeLeft, which is usually shorter than a whole period, and only the gains after it cost a full period each. The number of gains also has to be rounded up, because a gain can be worth more than one point and the last one may overshoot. I therefore compute the gains needed with a ceiling division and add one period for each gain beyond the first.

Take 7 energy of 20, a gain of 1, a period of 300 seconds and 2 minutes 30 seconds to the next gain. Today the player gets a timer built from 1 and 02:30, and nothing else. With the new label, 13 points are missing, so 13 gains are needed: 2:30 plus 12 periods of five minutes gives 01:02:30. If a gain is worth 2, the ceiling makes it 7 gains, and 2:30 plus 6 periods gives 00:32:30. Plain integer division would have said 6 gains and promised a full bar five minutes too early.

One ordering detail matters. Update also performs the regeneration, so in a frame where a gain falls due, the due time has moved on while _totalEnergy still holds the amount from before the gain. Using _totalEnergy there would count one gain too many and make the label jump up by a period for a frame. I pass the player's energy as it stands at that point instead. If that gain has just filled the bar, the missing amount is zero or less and the label goes blank at once.

A long absence can leave several periods to catch up. In that situation timeLeft may be negative for a few frames, and the sum is still right, since the overdue part is simply subtracted from the later periods. If the whole sum comes out at zero or below, the energy is about to be full anyway, so I treat it like the full case and show nothing rather than a negative clock. A regeneration value of zero or less can never fill the bar, and it would also break the division, so it ends in a blank label too.

I considered extending the existing timer text instead of adding a second label. That text comes from the localised UI_Energy_Timer format, which is called with exactly two arguments, so an extra value would stay invisible until every translation used it, and it would force the longer text on layouts with no room for it. A separate serialized label leaves the current timer alone and lets each layout decide. It shows digits only, so it needs no new localised string; a caption can sit in the layout beside it.

Existing scenes and prefabs will not have the new field assigned, so an unassigned label has to be an ordinary state and not a mistake. The method that writes the label returns early in that case, and both branches go through it. The full branch passes a zero duration, which empties the label, so a stale countdown cannot linger after energy is bought or granted from elsewhere.

For the format I use total hours, then minutes and seconds, each padded to two digits. Casting TotalHours to int mirrors how the present timer casts TotalMinutes, and it means a wait longer than a day reads as 26:00:00 instead of wrapping round to 02:00:00. Fractions of a second are cut off, just as in the existing timer, so the two displays tick together whenever the period is a whole number of seconds.

Tests should pin the two worked examples above, the frame in which a gain has just been applied, and energy at or over the maximum giving an empty text. They should also cover a regeneration value of zero, a negative time to the next gain with many gains still missing, and a component with the new label unassigned, whose existing timer text must be unchanged. The header comment describes what Update does, so it should mention the optional label as well.

@@ -5,7 +5,8 @@
  * fight's rewards, bases the energy timer and sets _initialized; from then on Update compares the
  * caches with the player and pushes any changes to the labels. A hold event freezes the currency
  * labels until it is released, and a received profile re-bases the energy timer. Update also runs
- * energy regeneration, adding to the player's energy each time the next due time passes.
+ * energy regeneration, adding to the player's energy each time the next due time passes, and can
+ * show on an optional label how long regeneration still needs to fill the energy up.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	public Lorrorio.SabersEdge.UILabelValueTweener SoulstoneLabel;
 	[SerializeField] private UILabel _energyValueLabel;
 	[SerializeField] private UILabel _energyTimerLabel;
+	/// <summary>
+	/// Optional. Shows the time until regeneration alone has filled the energy up, and is empty when
+	/// there is nothing to wait for. Layouts that do not show this time leave it unassigned.
+	/// </summary>
+	[SerializeField] private UILabel _energyFullTimerLabel;
 	[SerializeField] private UIProgressBar _energyProgressBar;
 	/// <summary>
 	/// The -1 starting values make the first comparison in Update see a change, unless the player's
@@ -96,6 +102,7 @@
             if (_totalEnergy >= _currentMaxEnergy)
             {
                 _energyTimerLabel.text = string.Empty;
+                UpdateEnergyFullTimer(TimeSpan.Zero);
             }
             else
             {
@@ -122,6 +129,10 @@
                 // TotalMinutes.
                 string timerText = string.Format(Lorrorio.Localization.Localization.GetString("UI_Energy_Timer"), DataManager.Instance.GameConfiguration.GameplayConfiguration.EnergyRegenerationValue, string.Format("{0:D2}:{1:D2}", (int) timeLeft.TotalMinutes, timeLeft.Seconds));
                 _energyTimerLabel.text = timerText;
+
+                // The player's energy is read again here, because a gain in this frame has already
+                // moved the due time on while _totalEnergy still holds the amount from before it.
+                UpdateEnergyFullTimer(GetTimeUntilEnergyFull(player.Inventory.Currency.Energy, timeLeft));
             }
         }
     }
@@ -191,6 +202,49 @@
         UpdatePlayerInfos(playerProfileEvent.PlayerItem.EnergyLastUpdated);
     }
 
+    /// <summary>
+    /// Time until regeneration alone brings the given energy up to the maximum. Zero when the
+    /// energy is already full or when regeneration adds nothing and so can never fill it.
+    /// </summary>
+    private TimeSpan GetTimeUntilEnergyFull(int energy, TimeSpan timeToNextGain)
+    {
+        int regenerationValue = DataManager.Instance.GameConfiguration.GameplayConfiguration.EnergyRegenerationValue;
+        int missingEnergy = _currentMaxEnergy - energy;
+        if (missingEnergy <= 0 || regenerationValue <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Rounded up, because the last gain may overshoot the maximum. For example, 13 missing
+        // energy at 2 per gain takes 7 gains.
+        int gainsNeeded = (missingEnergy + regenerationValue - 1) / regenerationValue;
+
+        // The first gain arrives after timeToNextGain, every further one a full period later.
+        double secondsPerGain = DataManager.Instance.GameConfiguration.GameplayConfiguration.EnergyRegenerationRateInSeconds;
+        return timeToNextGain + TimeSpan.FromSeconds((gainsNeeded - 1) * secondsPerGain);
+    }
+
+    /// <summary>
+    /// Writes the time to the optional label as hours, minutes and seconds. A time of zero or
+    /// less empties the label.
+    /// </summary>
+    private void UpdateEnergyFullTimer(TimeSpan timeUntilFull)
+    {
+        if (_energyFullTimerLabel == null)
+        {
+            return;
+        }
+
+        if (timeUntilFull <= TimeSpan.Zero)
+        {
+            _energyFullTimerLabel.text = string.Empty;
+            return;
+        }
+
+        // TotalHours keeps waits of more than a day readable: 26 hours shows as "26:00:00".
+        _energyFullTimerLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int) timeUntilFull.TotalHours, timeUntilFull.Minutes, timeUntilFull.Seconds);
+    }
+
     void UpdatePlayerInfos(double energyLastUpdated)
     {
         // The next energy gain is due one regeneration period after the server timestamp.
